On the dragon-ball grab screen, the family list jumps back to page 1 every time fresh info arrives, including when the recovery countdown reaches zero and the screen reloads by itself. A player browsing a later page loses their place without having touched anything. When the list is reloaded for the kind already on screen, whatever triggered the reload, the player should stay on the page they were reading, or land on the last page if the list has become shorter. Showing a different kind should still start at page 1.

The info handler sets mPage to 1 on every response, right after giving the new page_list to the list. The comment on mPage says the same: it is reset on every info response. That is sensible when the player picks another dragon-ball kind, because a page number from one list means nothing in another. It is wrong when the same kind is simply being loaded again.

That second case happens without any input. When the countdown runs out, TimerHander removes itself, works out the selected kind and calls DoGetGrabGradonInfo for it. The reply goes through the same handler, so a player on a later page is sent back to the first. The reload is only meant to refresh the count and the countdown, so losing the reading position is a side effect of the handler not distinguishing the two situations.

The obvious route is a flag that TimerHander raises before its request and the handler consumes. I reject it because it describes the request and not the list. If the player switches kind and the countdown expires before the answer comes back, the flag is up when the first reply for the new kind lands, and the old page number would be applied to the wrong list. Remembering which kind the list was last filled for, and comparing it with the selected kind when a reply arrives, avoids that: a kind not yet shown always begins at page 1. It also covers a request that never gets an answer, since the remembered kind only moves forward when a reply is handled.

The comparison needs the selected kind, and TimerHander already has the loop for it: start from the first kind's id and let the last entry with selected equal to 1 win. I move that loop into GetSelectedKind with the same rules, so the timer asks for exactly the id it asks for now and the handler uses the same answer. The remembered kind starts at 0, which is not a real kind id, so the first response opens on page 1 as before. The remark on mGrabPearlList about who reads and rewrites the selected field has to change too, since the reading now sits in the helper.

Take a player on page 3 with kind 99914 selected, and a reload that returns five pages. Today mPage becomes 1 and the deferred scroll heads for the first page. With the new lines the selected kind equals mShownKind, page is 3, and clamping between 1 and 5 leaves 3. If the player instead picks 99915, the kinds differ, page is 1 and the result matches today's.

The list can shrink between loads, so the kept number cannot be trusted blindly. With only two pages left, page 3 clamps to 2, the last one. With no pages at all, the upper bound is held at 1, so mPage is 1, the same value an empty list gets now. I read mPage before assigning DataProvider, because filling the list might trigger the centering callback, and that probably writes mPage as well. The scroll stays deferred through OnDelay; only its comment needs to stop promising page 1.

One visible consequence goes beyond the timer: any reply for the kind already shown keeps the page, so choosing the already selected toggle again no longer returns to page 1, if the toggle reports such a click at all. I think that is consistent, as the list is still the same kind. The comparison also relies on the selected flags being updated before the reply is handled. That probably holds because the answer comes from the server later, but it is worth checking in the model.

A test should pin down five replies: the first one gives page 1; a repeat for the same kind from page 3 of five gives 3; the same repeat with two pages gives 2, and with none gives 1; a reply after changing kind gives 1. It should also confirm that an expired countdown still requests the selected kind's id.

@@ -17,7 +17,7 @@
     private UIGrid mGrid;
     /// <summary>
     /// One entry per dragon-ball kind. The selected field is 1 for the chosen kind and 0 for the
-    /// rest, and EventHandler and TimerHander both read and rewrite it.
+    /// rest. EventHandler rewrites it and GetSelectedKind reads it.
     /// </summary>
     private List<PearlToggleValue> mGrabPearlList;
     //上边提示文本
@@ -43,9 +43,15 @@
     private List<UIPearlItemRenderer> mRenderList;
 
     /// <summary>
-    /// Current page, 1-based, within mData.page_list. It is reset to 1 on every info response.
+    /// Current page, 1-based, within mData.page_list. An info response for another kind resets it
+    /// to 1. A response for the kind already shown keeps it, limited to the new page count.
     /// </summary>
     private int mPage = 1;
+
+    /// <summary>
+    /// Kind id the list was last filled for, or 0 before the first info response.
+    /// </summary>
+    private int mShownKind = 0;
 
     //抢夺窗口
     private SnatchWin mSnatchWin;
@@ -171,10 +177,17 @@
     {
         mData = data as GrabPearlValue;
 
+        // Read before the DataProvider is set, so that a centering callback caused by the new
+        // items cannot change the page to keep.
+        int kind = GetSelectedKind();
+        int page = kind == mShownKind ? mPage : 1;
+        mShownKind = kind;
+
         mSurplusLabel.text = "[42FF00]今日剩餘搶奪次數:" + mData.grab_num + "[-]";
         mList.DataProvider = mData.page_list;
 
-        mPage = 1;
+        // The reloaded list may be shorter than before, or empty, in which case the page is 1.
+        mPage = Mathf.Clamp(page, 1, Mathf.Max(mList.DataProvider.Count, 1));
         // Removed before any new registration, so repeated responses do not stack timer handlers.
         UpdateManager.GetInstance().RemoveTimerHandler(TimerHander);
         // At 10 or more grabs no countdown runs. Otherwise TimerHander counts recover_time down
@@ -188,8 +201,8 @@
             mTimeLabel.text = "[42FF00]距離下次次數恢復:" + TimeHelper.GetString(mData.recover_time) + "[-]";
             UpdateManager.GetInstance().AddTimerHandler(TimerHander, 1, -1);
         }
-        // The scroll back to page 1 is deferred by 0.05 through OnDelay instead of being done
-        // right after the DataProvider is set.
+        // The scroll to mPage is deferred by 0.05 through OnDelay instead of being done right
+        // after the DataProvider is set.
         UpdateManager.GetInstance().DelayCall(OnDelay, 0.05f);
     }
 
@@ -212,18 +225,26 @@
         else
         {
             UpdateManager.GetInstance().RemoveTimerHandler(TimerHander);
-            // The refresh uses the kind currently selected.
-            int selId = mGrabPearlList[0].id;
-            // The last entry with selected 1 wins. If none is selected, the first kind's id stays.
-            for (int i = 0; i < mGrabPearlList.Count; i++)
+            // The refresh uses the kind currently selected, so OnGrabGradonInfo keeps the page.
+            mModel.DoGetGrabGradonInfo(GetSelectedKind());
+        }
+    }
+
+    /// <summary>
+    /// Id of the kind currently selected in mGrabPearlList. The last entry with selected 1 wins.
+    /// If none is selected, the first kind's id is returned.
+    /// </summary>
+    private int GetSelectedKind()
+    {
+        int selId = mGrabPearlList[0].id;
+        for (int i = 0; i < mGrabPearlList.Count; i++)
+        {
+            if (mGrabPearlList[i].selected == 1)
             {
-                if (mGrabPearlList[i].selected == 1)
-                {
-                    selId = mGrabPearlList[i].id;
-                }
+                selId = mGrabPearlList[i].id;
             }
-            mModel.DoGetGrabGradonInfo(selId);
-        }
+        }
+        return selId;
     }
 
     /// <summary>
